When the pop-up queue sequence releases, its handlers cannot tell what happened. Being off the map, an active tutorial, an open window or pop-up, a stored WOF_ANIM_STATE and a finished offer queue all look the same from outside. Make the result of the latest run readable from the sequence, already correct when Release is raised, with a separate answer for each of those cases and for a run that has not released yet. The checks, their order, when Release fires and how existing handlers subscribe must all stay as they are.

Execute can end in several ways, and they all end with the same bare Release. It releases when CurrentScene is not SceneLoaded.Map, when a tutorial is active, and when IsShowWindow or IsShowPopUpWindow is set. LaunchPopupQueue releases when the stored WOF_ANIM_STATE is anything but -1, and again from the callback passed to ShowOffers. The event carries no information and the class exposes nothing else, so once the chain moves on, nobody can say whether the queue ran or which check turned it away.

That matters because this class exists to gate the queue. The chapter-loaded handler and both level-complete handlers run Execute and attach a parameterless lambda to Release. If one of them needs to react differently when the queue was skipped because of a tutorial, it would have to repeat the checks itself. By then the flags may have changed: a window may have closed between the decision and the moment the handler looks. The decision has to be recorded where it is made.

The obvious alternative is to pass the result through Release. I reject that because the delegate type is ISequence.ReleaseHandler, which belongs to the interface and is probably shared by other sequences. Changing its signature would also break the parameterless lambdas that the handlers attach today. A read-only property on the concrete class leaves every existing subscription compiling and behaving as before, and a handler that wants the result can read LastOutcome. I also prefer an enum to a plain shown-or-not flag, because a boolean would merge the scene, tutorial, window and animation cases again, and those are what a handler would want to separate.

The values follow the existing checks. OffMap, TutorialActive and AnimationStateStored each match one test, and Completed means the callback from ShowOffers has arrived. It claims no more than that: whether any offer actually appeared is up to the controller, so the name should not promise it. WindowShown covers both IsShowWindow and IsShowPopUpWindow, since both mean that something is already on screen. Pending is the first member, so it is also the value before the first run.

The combined condition in Execute has to be split, because a single else branch cannot say whether the tutorial or a window caused the rejection. I turn it into early returns in the same order: tutorial first, then the window flag, then the pop-up flag. The present && chain stops at the first failing term and the new tests stop at the same points, so the same flags are read in each case. The scene check stays ahead of all of them, which keeps the comment about not reading the flags off the map true. If a tutorial and a window are both active, TutorialActive is reported, because that check comes first.

Every release then goes through one small method, Finish, which stores the outcome and then invokes Release. Order is the important part: if the property were set after the event, a handler would read Pending instead of the result. Execute resets the value to Pending at the start, so while offers are on screen the property does not still show an earlier run. If an older callback arrives after a second Execute, it writes Completed immediately before its own release, so each release still begins with its own outcome. One limit remains: if one subscriber synchronously starts another run, a later subscriber to the same release may see the newer value. The handlers would have to start runs from inside Release for that to matter.

Two inputs show the difference. On the map with no tutorial and no window, but with 2 stored under WOF_ANIM_STATE, the present code raises Release and leaves no trace of why. The new code raises Release at the same point with LastOutcome equal to AnimationStateStored. With the key missing, the read returns its default of -1, the raycast blocker goes on and ShowOffers is called, as now. LastOutcome is Pending until the callback arrives, then becomes Completed just before Release.

I leave the raycast blocker alone. It is still switched on only when the queue is about to show, and the comment saying this class does not switch it off stays accurate. Whatever switches it off is probably tied to the offers themselves, and mixing that question into this work would change behaviour nobody asked to change. The header comment gains a sentence on the outcome, since it already describes when Release is raised.

Tests should read LastOutcome inside a Release handler, not after Execute returns, because that is what pins the ordering. I would cover each rejection separately, the tutorial-and-window overlap, and a stored value of exactly -1, which must let the queue run. One more case should hold back the ShowOffers callback, check for Pending with no release, then fire it and expect a single release with Completed. A second run on the same instance, rejected after a completed one, shows that the old result does not linger.

@@ -2,7 +2,8 @@
  * Gates the offer pop-up queue behind scene, UI and saved-animation checks before handing control
  * to the pop-up queue controller. The tutorial and application controllers come from the
  * application container in Initialize, so Initialize must run before Execute. Release is raised
- * directly on each rejected check, or from the offers callback when the queue is shown.
+ * directly on each rejected check, or from the offers callback when the queue is shown. In both
+ * cases LastOutcome is set first, so a release handler can tell the paths apart.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Level.TutorialCore;
@@ -19,7 +20,26 @@
     /// </summary>
     public class PopupQueueSequence : ISequence
     {
+        /// <summary>
+        /// How a run ended; Pending means it has not released yet.
+        /// </summary>
+        public enum Outcome
+        {
+            Pending,
+            Completed,
+            OffMap,
+            TutorialActive,
+            WindowShown,
+            AnimationStateStored
+        }
+
         public event ISequence.ReleaseHandler Release;
+
+        /// <summary>
+        /// Outcome of the latest run, set before Release is raised so that handlers can read it.
+        /// </summary>
+        public Outcome LastOutcome { get; private set; }
+
         private readonly EventHolder m_eventHolder;
         private readonly DataBaseHolder m_dataBaseHolder;
         private readonly GlobalConst m_globalConst;
@@ -45,22 +65,29 @@
 
         public void Execute()
         {
+            LastOutcome = Outcome.Pending;
+
             // The scene check comes first, so off the map the tutorial and window flags are never
             // read.
             if (m_applicationController.CurrentScene != SceneLoaded.Map)
             {
-                Release?.Invoke();
+                Finish(Outcome.OffMap);
                 return;
             }
 
-            if (!m_tutorialController.IsActive && !m_sessionDataContainer.IsShowWindow && !m_sessionDataContainer.IsShowPopUpWindow)
+            if (m_tutorialController.IsActive)
             {
-                LaunchPopupQueue();
+                Finish(Outcome.TutorialActive);
+                return;
             }
-            else
+
+            if (m_sessionDataContainer.IsShowWindow || m_sessionDataContainer.IsShowPopUpWindow)
             {
-                Release?.Invoke();
+                Finish(Outcome.WindowShown);
+                return;
             }
+
+            LaunchPopupQueue();
         }
 
         private void LaunchPopupQueue()
@@ -69,18 +96,22 @@
             // when the key is missing, so an absent key lets the queue run.
             if (m_dataBaseHolder.GameState.GetStateFloatValue(m_globalConst.WOF_ANIM_STATE, -1f) != -1f)
             {
-                Release?.Invoke();
+                Finish(Outcome.AnimationStateStored);
             }
             else
             {
                 // The blocker is switched on before offers show and is not switched off in this
                 // class.
                 m_eventHolder.OnSetRaycastBlockerActivity(true);
-                Singleton<ApplicationContainer>.Instance.PopupQueueController.ShowOffers(() =>
-                {
-                    Release?.Invoke();
-                });
+                Singleton<ApplicationContainer>.Instance.PopupQueueController.ShowOffers(() => Finish(Outcome.Completed));
             }
+        }
+
+        private void Finish(Outcome outcome)
+        {
+            // The outcome is stored first, because handlers may read it while Release is raised.
+            LastOutcome = outcome;
+            Release?.Invoke();
         }
     }
 }
